Loading a driver summary shipment fails outright when its row has no value for some text or amount. A shipment without a third address line, vehicle name, freight bill or fuel surcharge is perfectly ordinary, yet one such gap throws InvalidCastException and the shipment cannot be loaded at all. Such a shipment should load, with missing text coming through as an empty string and missing amounts, including the percentage, as zero. Rows that are fully filled must load exactly as today. Missing ids, missing columns and values of the wrong type should still fail.

Load copies one DataRow into the shipment's fields, and it treats its columns in two ways. The logged pickup and delivery times go through Util.CheckForNullableDate, so a missing time is expected there. Every text column from ADR_AddrLine1From to DEL_FreightBill is instead cast straight to string, and every figure from Cost to Percentage is cast straight to decimal. Those casts only work when the database has supplied a value.

A DataRow does not hand back a null reference for an empty database field; it hands back DBNull.Value. That is an object of its own type, so casting it to string throws InvalidCastException, and unboxing it to decimal throws the same. The comment above Load says as much, so the behaviour is known, but it is the wrong rule for this data. The summary of the address fields says each side has seven parts, and few real addresses use three free lines as well as a street and a number.

The same holds beyond addresses. PVT_Name probably comes from a vehicle that may not be assigned yet, and DEL_FreightBill from a document that may not have been issued. CostAddService and ResourceValueAddService look like totals over additional services, and in SQL a sum over no rows is NULL rather than zero. I have not confirmed the query behind the row, so which columns are really nullable still has to be checked, but nothing in Load suggests that they are all guaranteed.

The cost of one gap is out of proportion. Summary keeps its shipments in a List<Shipment>, so the rows are most likely loaded one after another, and an exception from one of them probably takes the whole driver summary with it. A missing third address line should not be able to do that.

Take a row that is complete except that ADR_AddrLine3To is DBNull. At present the ids and the From address are assigned, then the cast for ADR_AddrLine3To throws, and the object is left half filled with nothing after that point read. With the new reading, ADR_AddrLine3To becomes an empty string and Load carries on with ADR_StreetTo and the rest.

Now take a row with Cost 120.50, CostAddService 15.00 and CostFuelExtra DBNull. Today Cost and CostAddService are set and the third cast throws. Afterwards the three fields hold 120.50, 15.00 and 0, so anything adding them up gets 135.50. For a row where CostFuelExtra is 8.25 the field is 8.25 both before and after, because a present value still goes through the same cast.

I choose an empty string over null for missing text. Every successful Load so far has left these fields holding a real string, so code that joins address parts or checks a length has never had to deal with null after loading. Passing null on would only move the failure from here to some later line that is harder to trace. An empty string keeps that expectation and prints as nothing, which is what a missing address line should look like.

For the amounts, zero is the only value that fits without changing types. Making the figures decimal? would mirror the logged times, but it would break any code that assigns them to a plain decimal, and for an extra that was never charged zero is also the right figure. The one loss is that an unknown Cost can no longer be told apart from a cost of nothing. I accept that for a summary, and I state it in the comment on Load so that nobody has to discover it.

I also consider guarding only the columns that look optional, such as the second and third address lines. That would mean guessing at the schema column by column, and a wrong guess would bring the same exception back for another field. Treating all text alike and all decimals alike is easier to remember. The three ids are different: OFF_Id, SHI_Id and DEL_Id identify the record, and a made-up zero there would hide a broken query, so they keep their direct int casts and still throw on DBNull.

The handling belongs in two small private static methods, one for text and one for decimals, each taking the column value just as the Util calls do. Util may already have something similar for strings, but the calls around these lines only use its date helpers, so I do not rely on a name I would have to guess. Repeating a conditional on every line would bury the mapping from column to field, which is the one thing a reader of Load wants to see.

I keep the strictness that is useful. Each method compares with DBNull.Value and otherwise performs the same cast as now, so an int or a double arriving in the Cost column still throws InvalidCastException. Convert.ToDecimal or ToString would accept such values quietly and could hide a changed query. The value is still fetched through the row's indexer, so a column missing from the row fails as it does today, before the helper is even entered. A string that is already empty, or an amount that is already zero, comes through untouched.

Several comments become false and have to follow. The header says text and money columns must be non-null, the summary on Load says the direct casts throw on DBNull, and the summary on Percentage demands a non-null decimal. Each needs to state the new rule, with the ids named as the exception. The summary over the address fields gains a sentence on absent parts, since that is where someone formatting an address will look.

A test can build a DataTable with the expected columns and load a full row first, checking that every text and figure arrives unchanged. A second row with DBNull in all text and decimal columns should give empty strings and zeros, Percentage included, without throwing. Two further cases pin the limits: DBNull in SHI_Id still raises InvalidCastException, and so does an int stored in an object-typed Cost column.

@@ -1,7 +1,8 @@
 /*
  * Holds one shipment row of a driver summary: From and To address text, names, Earliest/Latest and
- * logged times, and money figures, all read by Load from one DataRow. Text and money columns are
- * cast directly and must be non-null, while dates and times go through Util helpers. Times that
+ * logged times, and money figures, all read by Load from one DataRow. Text and decimal columns may
+ * be DBNull and then load as an empty string or zero, the Ids are cast directly and must be
+ * non-null, while dates and times go through Util helpers. Times that
  * may be absent are nullable; the Earliest/Latest pickup and delivery times are plain DateTime.
  * AddServices starts as an empty list, and Load does not fill it.
  */
@@ -20,7 +21,7 @@
 		public int DEL_Id = 0;
         /// <summary>
         /// The From and To groups carry the same seven address parts, read from columns with the
-        /// matching From or To suffix.
+        /// matching From or To suffix. Load sets a part that the address lacks to an empty string.
         /// </summary>
         public string ADR_AddrLine1From;        
         public string ADR_AddrLine2From;
@@ -72,33 +73,35 @@
         }
 
         /// <summary>
-        /// Every column from OFF_Id to OrderIncome, plus Percentage, must be in the row. The direct
-        /// casts throw InvalidCastException on DBNull or on any boxed type other than the one
-        /// named.
+        /// Every column from OFF_Id to OrderIncome, plus Percentage, must be in the row. DBNull in
+        /// a text column loads as an empty string and in a decimal column as zero, so a missing
+        /// amount cannot be told apart from an amount of zero. The three Ids must have a value:
+        /// their direct casts throw InvalidCastException on DBNull. Ids, text and decimals all
+        /// throw it on any type other than the one expected.
         /// </summary>
         public void Load(DataRow dr)
         {
 			OFF_Id = (int)dr["OFF_Id"];
 			SHI_Id = (int)dr["SHI_Id"];
 			DEL_Id = (int)dr["DEL_Id"];
-			ADR_AddrLine1From = (string)dr["ADR_AddrLine1From"];
-			ADR_AddrLine2From = (string)dr["ADR_AddrLine2From"];
-			ADR_AddrLine3From = (string)dr["ADR_AddrLine3From"];
-			ADR_StreetFrom = (string)dr["ADR_StreetFrom"];
-			ADR_StreetNoFrom = (string)dr["ADR_StreetNoFrom"];
-			ADR_ZipCodeFrom = (string)dr["ADR_ZipCodeFrom"];
-			ADR_CityFrom = (string)dr["ADR_CityFrom"];
-			ADR_AddrLine1To = (string)dr["ADR_AddrLine1To"];
-			ADR_AddrLine2To = (string)dr["ADR_AddrLine2To"];
-			ADR_AddrLine3To = (string)dr["ADR_AddrLine3To"];
-			ADR_StreetTo = (string)dr["ADR_StreetTo"];
-			ADR_StreetNoTo = (string)dr["ADR_StreetNoTo"];
-			ADR_ZipCodeTo = (string)dr["ADR_ZipCodeTo"];
-			ADR_CityTo = (string)dr["ADR_CityTo"];
-			PST_Name = (string)dr["PST_Name"];
-			PVT_Name = (string)dr["PVT_Name"];
-			STS_Name = (string)dr["STS_Name"];
-            DEL_FreightBill = (string)dr["DEL_FreightBill"];
+			ADR_AddrLine1From = TextOrEmpty(dr["ADR_AddrLine1From"]);
+			ADR_AddrLine2From = TextOrEmpty(dr["ADR_AddrLine2From"]);
+			ADR_AddrLine3From = TextOrEmpty(dr["ADR_AddrLine3From"]);
+			ADR_StreetFrom = TextOrEmpty(dr["ADR_StreetFrom"]);
+			ADR_StreetNoFrom = TextOrEmpty(dr["ADR_StreetNoFrom"]);
+			ADR_ZipCodeFrom = TextOrEmpty(dr["ADR_ZipCodeFrom"]);
+			ADR_CityFrom = TextOrEmpty(dr["ADR_CityFrom"]);
+			ADR_AddrLine1To = TextOrEmpty(dr["ADR_AddrLine1To"]);
+			ADR_AddrLine2To = TextOrEmpty(dr["ADR_AddrLine2To"]);
+			ADR_AddrLine3To = TextOrEmpty(dr["ADR_AddrLine3To"]);
+			ADR_StreetTo = TextOrEmpty(dr["ADR_StreetTo"]);
+			ADR_StreetNoTo = TextOrEmpty(dr["ADR_StreetNoTo"]);
+			ADR_ZipCodeTo = TextOrEmpty(dr["ADR_ZipCodeTo"]);
+			ADR_CityTo = TextOrEmpty(dr["ADR_CityTo"]);
+			PST_Name = TextOrEmpty(dr["PST_Name"]);
+			PVT_Name = TextOrEmpty(dr["PVT_Name"]);
+			STS_Name = TextOrEmpty(dr["STS_Name"]);
+            DEL_FreightBill = TextOrEmpty(dr["DEL_FreightBill"]);
             // DEL_OrderDate becomes a NodaTime LocalDate, a date with no time of day, while the
             // schedule and Earliest/Latest times stay DateTime values.
             DEL_OrderDate = Util.CheckForNullLocalDate(dr["DEL_OrderDate"]);
@@ -114,20 +117,35 @@
 			// be null.
 			SHI_LogPickupTime = Util.CheckForNullableDate(dr["SHI_LogPickupTime"]);
 			SHI_LogDeliveryTime = Util.CheckForNullableDate(dr["SHI_LogDeliveryTime"]);
-			Cost = (decimal)dr["Cost"];
-			CostAddService = (decimal)dr["CostAddService"];
-			CostFuelExtra = (decimal)dr["CostFuelExtra"];
-			ResourceValue = (decimal)dr["ResourceValue"];
-			ResourceValueAddService = (decimal)dr["ResourceValueAddService"];
-			ResourceValueFuelExtra = (decimal)dr["ResourceValueFuelExtra"];
-			OrderIncome = (decimal)dr["OrderIncome"];
-			Percentage = (decimal)dr["Percentage"];
+			Cost = DecimalOrZero(dr["Cost"]);
+			CostAddService = DecimalOrZero(dr["CostAddService"]);
+			CostFuelExtra = DecimalOrZero(dr["CostFuelExtra"]);
+			ResourceValue = DecimalOrZero(dr["ResourceValue"]);
+			ResourceValueAddService = DecimalOrZero(dr["ResourceValueAddService"]);
+			ResourceValueFuelExtra = DecimalOrZero(dr["ResourceValueFuelExtra"]);
+			OrderIncome = DecimalOrZero(dr["OrderIncome"]);
+			Percentage = DecimalOrZero(dr["Percentage"]);
         }
 
         /// <summary>
-        /// Declared after Load but set by it from the Percentage column, which must hold a non-null
-        /// decimal.
+        /// Declared after Load but set by it from the Percentage column, with DBNull read as zero.
         /// </summary>
         public decimal Percentage { get; set; }
+
+        /// <summary>
+        /// Reads a text column value, giving an empty string for DBNull.
+        /// </summary>
+        private static string TextOrEmpty(object value)
+        {
+            return value == DBNull.Value ? string.Empty : (string)value;
+        }
+
+        /// <summary>
+        /// Reads a decimal column value, giving zero for DBNull.
+        /// </summary>
+        private static decimal DecimalOrZero(object value)
+        {
+            return value == DBNull.Value ? 0 : (decimal)value;
+        }
     }
 }
